When a linked chart is updated, any series drawn by hand in PowerPoint, such as a target line, is either overwritten with an Excel range or deleted as an extra. Whoever creates the updater should be able to say by name which PowerPoint series to leave alone, wherever they stand in the chart. Without any names, updates must behave as they do today.

UpdateSeries treats every series in the PowerPoint chart as belonging to the Excel link. It reads the series count, reuses the series at each Excel index up to that count, creates the rest with NewSeries, and finally deletes everything above the number of Excel series. Nothing separates a series that came from Excel from one somebody added on the slide, so a reference line lasts only until the next update.

Take a chart holding Sales, Costs and Target, with Excel supplying indices 1 and 2. The count is 3, which is above 2, so the loop deletes item 3, and that is Target. If Excel supplies indices 1 to 3 instead, index 3 is not greater than 3, so Item(3) is fetched and Target gets an Excel range written over it. Both outcomes lose the hand-made series, so guarding only the deletion would fix half of the problem. A plain switch that turns deletion off has a second flaw: stale series that did come from Excel would pile up when the source shrinks. Names let me keep exactly the series that matter.

I therefore collect the positions of the series that may be replaced and let both halves of the pass work on that list. With Target kept, the list is 1 and 2. Two Excel series reuse those positions and nothing is deleted; with three, index 3 exceeds the list's count and NewSeries supplies the third. If the order is Target, Sales, Costs, the list is 2 and 3, so Excel index 1 lands on Sales. Deletion still runs from the end of the list downwards, so the positions left to delete stay valid even with a kept series between them.

The names come in through a params constructor. The updater is created today with no arguments, and that call keeps compiling and yields an empty set. In that case the list is simply every position from 1 to the count, Name is never read, and the three-series chart with two Excel series still loses its third. An Excel index below 1 would now fail on the list rather than in the COM lookup, but the code already takes these indices as starting at 1.

Matching is exact and case-sensitive. One condition needs stating beside the constructor: a kept name must not also be the name of an Excel series. UpdateFullRange probably sets the series name, so such a series would be skipped on the next pass and created again. Tests should pin down a kept series in last and in first position, Excel both growing and shrinking, and the no-names case. It also still has to be checked on a combination chart that NewSeries leaves the existing positions as they were.

@@ -1,6 +1,7 @@
 /*
  * Copies Excel series ranges into a PowerPoint chart's series collection: it reuses series at the
- * same index, adds new ones where PowerPoint has fewer and deletes any extras. It always reports
+ * same index, adds new ones where PowerPoint has fewer and deletes any extras. Series whose names
+ * are given to the constructor are not counted and are left as they are. It always reports
  * success.
  */
 using ZaltaVan.Model.Links;
@@ -16,6 +17,16 @@
 {
     internal class ExcelPptLinkClassicChartUpdater : IExcelPptLinkChartUpdater
     {
+        private readonly HashSet<string> _seriesNamesToKeep;
+
+        // Takes the exact names of PowerPoint series that an update must neither overwrite nor
+        // delete. No Excel series may bear one of these names, as it would be added again on
+        // every pass.
+        public ExcelPptLinkClassicChartUpdater(params string[] seriesNamesToKeep)
+        {
+            _seriesNamesToKeep = new HashSet<string>(seriesNamesToKeep);
+        }
+
         public bool Update(PptChart chartToUpdate, UpdateChartLinkerResult updateChartLinkerResult)
         {
             exPpt.SeriesCollection seriesCollections = (exPpt.SeriesCollection) chartToUpdate.SeriesCollection();
@@ -45,37 +56,43 @@
         private void UpdateSeries(PptChart chartToUpdate, List<PuSeries> excelSeries,
             exPpt.SeriesCollection chartSeriesCollection)
         {
-            // The count is read once, so every index is compared with the count from before this
-            // pass. With 2 PowerPoint series and Excel indices 1 to 4, series 1 and 2 are reused
+            // The positions of all series that may be replaced, that is, all but those to keep.
+            var numberOfSeriesInPpt = chartSeriesCollection.Count;
+            var replaceablePositions = new List<int>();
+            for (var position = 1; position <= numberOfSeriesInPpt; position++)
+                if (_seriesNamesToKeep.Count == 0 ||
+                    !_seriesNamesToKeep.Contains(chartSeriesCollection.Item(position).Name))
+                    replaceablePositions.Add(position);
+
+            // The positions are read once, so every index is compared with the chart from before
+            // this pass. With 2 replaceable series and Excel indices 1 to 4, those 2 are reused
             // and 3 and 4 are created with NewSeries.
-            var numberOfSeriesInPpt = chartSeriesCollection.Count;
             foreach (PuSeries puSeries in excelSeries)
             {
                 exPpt.Series powerPointSeries;
-                if (puSeries.Index > numberOfSeriesInPpt)
+                if (puSeries.Index > replaceablePositions.Count)
                 {
                     powerPointSeries = chartSeriesCollection.NewSeries();
                     chartToUpdate.Refresh();
                 }
                 else
                 {
-                    // The COM Item lookup is 1-based, so Excel series indices are taken as
-                    // PowerPoint positions starting at 1.
-                    powerPointSeries = chartSeriesCollection.Item(puSeries.Index);
+                    // Excel series indices start at 1, the list at 0. The positions in the list
+                    // are 1-based, as the COM Item lookup expects.
+                    powerPointSeries = chartSeriesCollection.Item(replaceablePositions[puSeries.Index - 1]);
                 }
 
                 powerPointSeries.UpdateFullRange(puSeries);
             }
 
-            // Deletion runs from the highest index down, so the indices still to be deleted stay
-            // valid. With 5 PowerPoint series and 3 Excel series, series 5 and then 4 are deleted,
-            // with a refresh after each.
-            if (numberOfSeriesInPpt > excelSeries.Count)
-                for (var index = numberOfSeriesInPpt; index > excelSeries.Count; index--)
-                {
-                    chartSeriesCollection.Item(index).Delete();
-                    chartToUpdate.Refresh();
-                }
+            // Deletion runs from the highest position down, so the positions still to be deleted
+            // stay valid. With 5 replaceable series and 3 Excel series, the fifth and then the
+            // fourth are deleted, with a refresh after each.
+            for (var index = replaceablePositions.Count; index > excelSeries.Count; index--)
+            {
+                chartSeriesCollection.Item(replaceablePositions[index - 1]).Delete();
+                chartToUpdate.Refresh();
+            }
         }
     }
 }
